The CD player on the HLS/MHA screen only works if the CD-ROM drive exists when the hardware is first assigned. If a drive turns up later, the screen offers a CD player with no device behind it, and going back to the module does not help. A CD drive name changed in the settings is likewise ignored while the hardware stays the same. The CD player should always be usable once a drive is available, and each activation should use the current drive name. Listeners should be told on activation when `IsCdRomAvailable` and `CdPlayerViewModel` have changed, including the first time.

The `Hardware` setter is the only place that connects the device's CD player to the screen. It looks up the playback control, hands the wave player to the file player, puts the CD drive name on the CD player and then attaches that CD player, but only if `CdPlayerViewModel` is not null at that moment. Everything about the CD side is therefore decided once, when a new hardware object arrives.

`CdPlayerViewModel` does not follow that rhythm. Its comment says availability is checked on every read, and the expression agrees: while no drive is available it returns null, and as soon as one is available it builds a `MediaPlayerViewModel` on the spot. Building it there gives it a playlist type and nothing else. The two pieces only fit together when the drive is already present while the setter runs.

Take a device with a CD player and a machine without a drive. On the first activation the setter puts the drive name, say D:, on the CD player, finds `CdPlayerViewModel` null and attaches nothing. Then a USB drive is plugged in. The next read of the property returns a brand new view model whose `MediaPlayer` has never been assigned. `HlsTestViewModel` checks that property for null and then calls `Activate(true)` on it, so from there the player looks perfectly usable when it has no device behind it.

Leaving the module and coming back does not repair this. `Activate` assigns whatever `TryGetHardware` returns, and if that is the same object the setter returns at its equality check before reaching any of the wiring. I expect the module to return the same object between activations in the ordinary case, which would make the broken state last until the hardware itself changes. How the module holds on to its hardware still has to be checked, but the early return is plain in the setter.

The same early return swallows a changed drive name. Suppose the settings say D: on the first activation and the user then changes that to E:. On the second activation with the same hardware the present lines leave `Path` at D:, because the assignment sits behind the equality check. With the new lines `Activate` notices that the hardware is unchanged and applies E: before playback is activated.

There is a smaller variant in the other direction. If the view model has been built, the drive disappears, and a different hardware object is assigned in the meantime, the setter reads `CdPlayerViewModel` as null and skips the attachment. When the drive returns, the cached view model comes back still holding the CD player of the old hardware. The attachment has to depend on whether the view model exists, not on whether a drive happens to be available.

So I want one rule: the view model gets its CD player whenever either side of the pair is new. That means attaching when the hardware changes and attaching when the view model is built. To do the second I need the current playback control outside the setter, so I keep it in `m_playbackControl`. `AttachCdPlayer` then serves both moments, and the order inside it stays as it is now, with the drive name set first and the player handed over afterwards.

`AttachCdPlayer` has to look at the `m_cdPlayerViewModel` field and not at the property. The property would build the view model while it is being attached, and the getter would call back into the same method. Using the field also covers the variant above, since a cached view model is updated even while the drive is away. The consequence is that the setter no longer forces the view model into existence; it is built on first read, and that read gives it its player before returning it.

The obvious alternative is to drop the equality check and run the whole setter on every activation. I don't want that. It would raise the `Hardware` change notification for an unchanged value and reassign the media players of both view models each time, and I don't know how `MediaPlayer` reacts to being given the player it already holds; it probably subscribes to events. It also would not help when a drive appears in the middle of a session, because no activation happens then. Attaching at build time covers that case.

For repeated activations only the drive name has to be refreshed, because the attachment rule already guarantees the right player. `Activate` therefore compares the returned hardware with `m_hardware`: when they are equal it calls `ApplyCdDriveName`, otherwise it goes through the property as today, which applies the name as part of attaching. That keeps the name from being set twice in a single activation when the hardware is new. If both are null, `m_playbackControl` is null too and nothing happens.

A working player is of little use if the view does not know it exists. `IsCdRomAvailable` and `CdPlayerViewModel` can both change their answer, yet nothing in the setter or the getter announces that; the setter's notification is only for `Hardware`. Any binding on these two probably keeps the value it read first. On activation I compare the availability with the last announced one and raise both notifications if it differs. The remembered value is nullable so that the first activation always announces, which covers a view that read the properties before the drive state was settled. The setter already calls `OnPropertyChanged` without arguments, so the method must fill in the caller's name through an optional string, and passing `nameof` fits that.

I am not adding any watching of the drive while the module is active. A drive plugged in mid-session is picked up by the next read of the property, and a listener hears about it on the next activation. Real-time notification would need an event from the hardware manager, and whether it has one would have to be checked first.

Some things deliberately stay. Setting `Hardware` to null still leaves the player view models with the media player they had, since there is nothing to replace it with; a view model built during that time simply gets its player when hardware arrives. The drive name is still applied to the CD player when no drive is available. A device without a CD player is still skipped, and the file player still receives the wave player whenever playback control is present.

Tests should pin down the late drive first: assign hardware while availability is false, switch it to true, read `CdPlayerViewModel`, and expect its `MediaPlayer` to be the device's CD player. A second test should activate twice with the same hardware, changing the name from D: to E: in between, and expect `Path` to be E:. A third should replace the hardware while the drive is away and check that the cached view model holds the new player afterwards. The last should count notifications: one for each of the two properties on the first activation, none on a second with unchanged availability, and one each again once the availability flips.

@@ -2,7 +2,9 @@
  * Backs the HLS/MHA module screen, which holds three tests and selects the first, a simple
  * audiometry test. It also hands the shared playback hardware to a file player and, when a CD-ROM
  * exists, a CD player. Activate takes hardware from the module, and the Hardware setter passes the
- * wave and CD players to the player view models. It then sets output equalization for both ears
+ * wave and CD players to the player view models; a CD player view model built later gets its player
+ * when it is built. Every activation also applies the current CD drive name and announces a change
+ * in CD-ROM availability. It then sets output equalization for both ears
  * and activates playback, logging any exception rather than letting it stop activation. Deactivate
  * stops playback before the base deactivation. Single or dual plot commands are handled here only
  * while setup is not shown.
@@ -42,6 +44,10 @@
 		private PlaylistManager m_playlistManager;
 		private MediaPlayerViewModel m_filePlayerViewModel;
 		private MediaPlayerViewModel m_cdPlayerViewModel;
+		// Playback control of the current hardware, null while there is none.
+		private IPlaybackControl m_playbackControl;
+		// CD-ROM availability last announced to listeners, null before the first activation.
+		private bool? m_announcedCdRomAvailable;
 
         #region ctor
         public HlsMhaViewModel(Module module) : base(module)
@@ -77,28 +83,15 @@
 
 				m_hardware = value;
 
-				// When set to null, the players keep whatever media player they were given before,
-				// and only the notification below is raised.
-				if (m_hardware != null)
-				{
-                    var playbackControl = m_hardware.Device.GetInterface<IPlaybackControl>();
-					// The CD player is only attached when the device has one; the file player
-					// gets the wave player whenever playback control is present.
-					if (playbackControl != null)
-						FilePlayerViewModel.MediaPlayer = playbackControl.WavePlayer;
-					if (playbackControl?.CdPlayer != null)
-					{
-						// The CD drive name from the hardware settings is set on the CD player
-						// before it is handed to the view model.
-						playbackControl.CdPlayer.Path = m_moduleController.SettingsManager.GetSetting<HardwareSettings>().CdDriveName;
-						// CdPlayerViewModel is null when no CD-ROM is available, so the CD player
-						// is only attached when a drive exists.
-						if (CdPlayerViewModel != null)
-						{
-							CdPlayerViewModel.MediaPlayer = playbackControl.CdPlayer;
-						}
-					}
-				}
+				// Without hardware there is no control to take players from, so the player view
+				// models keep whatever media player they were given before.
+				m_playbackControl = m_hardware?.Device.GetInterface<IPlaybackControl>();
+
+				// The file player gets the wave player whenever playback control is present.
+				if (m_playbackControl != null)
+					FilePlayerViewModel.MediaPlayer = m_playbackControl.WavePlayer;
+
+				AttachCdPlayer();
 
 				OnPropertyChanged();
 			}
@@ -122,21 +115,46 @@
 
 	    /// <summary>
 	    /// Availability is checked on every read: the cached player is returned while a CD-ROM is
-	    /// available and null otherwise, even if it was created earlier.
+	    /// available and null otherwise, even if it was created earlier. A player built here after
+	    /// the hardware was set is given the CD player of that hardware right away.
 	    /// </summary>
-	    public MediaPlayerViewModel CdPlayerViewModel => IsCdRomAvailable
-		                                                     ? m_cdPlayerViewModel ??
-		                                                       (m_cdPlayerViewModel = new MediaPlayerViewModel(PlaylistType.Wilde))
-		                                                     : null;
+	    public MediaPlayerViewModel CdPlayerViewModel
+	    {
+		    get
+		    {
+			    if (!IsCdRomAvailable)
+				    return null;
+
+			    if (m_cdPlayerViewModel == null)
+			    {
+				    m_cdPlayerViewModel = new MediaPlayerViewModel(PlaylistType.Wilde);
+				    AttachCdPlayer();
+			    }
+
+			    return m_cdPlayerViewModel;
+		    }
+	    }
 
 	    #endregion
 		#region Overridden Base class methods
 
 		public override void Activate()
 		{
-			// Going through the property rather than the field attaches the players before the
-			// equalization below.
-			Hardware = m_module.TryGetHardware();
+			var hardware = m_module.TryGetHardware();
+			if (hardware == m_hardware)
+			{
+				// The setter ignores hardware it already has, but the drive name may have been
+				// changed in the settings since the last activation.
+				ApplyCdDriveName();
+			}
+			else
+			{
+				// Going through the property rather than the field attaches the players before
+				// the equalization below.
+				Hardware = hardware;
+			}
+
+			AnnounceCdRomAvailability();
 
 			if (m_hardware != null)
 			{
@@ -167,6 +185,43 @@
 
 			base.Deactivate();
         }
+
+		/// <summary>
+		/// Puts the drive name from the hardware settings on the CD player, if the device has one.
+		/// </summary>
+		private void ApplyCdDriveName()
+		{
+			if (m_playbackControl?.CdPlayer != null)
+				m_playbackControl.CdPlayer.Path = m_moduleController.SettingsManager.GetSetting<HardwareSettings>().CdDriveName;
+		}
+
+		/// <summary>
+		/// Hands the CD player of the current hardware to the CD player view model once both exist.
+		/// </summary>
+		private void AttachCdPlayer()
+		{
+			// The drive name is set before the view model gets the player.
+			ApplyCdDriveName();
+
+			// The property would build the view model and call back here, so the field is used.
+			if (m_cdPlayerViewModel != null && m_playbackControl?.CdPlayer != null)
+				m_cdPlayerViewModel.MediaPlayer = m_playbackControl.CdPlayer;
+		}
+
+		/// <summary>
+		/// Raises the CD-ROM related change notifications when the availability differs from the
+		/// one announced last.
+		/// </summary>
+		private void AnnounceCdRomAvailability()
+		{
+			var isCdRomAvailable = IsCdRomAvailable;
+			if (m_announcedCdRomAvailable == isCdRomAvailable)
+				return;
+
+			m_announcedCdRomAvailable = isCdRomAvailable;
+			OnPropertyChanged(nameof(IsCdRomAvailable));
+			OnPropertyChanged(nameof(CdPlayerViewModel));
+		}
 
 		/// <summary>
 		/// Fetched from the settings manager on first use and cached after that.
